Saving a language with no code, for example right after New, writes a row keyed by an empty string. A code typed with surrounding spaces also fails to match the trimmed code the reader returns, so it can create a duplicate row. The key should be trimmed, and an empty key should never be saved.

JazikOznaka is the row key. Save hands the object to CDBDFakturaJazik, which updates the row whose FakturaJazikOznaka equals the code or inserts a new one. The setter is a plain assignment, like every other property, so the key is written exactly as given: null, padded or empty. The reader trims every column, so a code read back from the table is always trimmed. The form that edits languages sets the key from cmbBoxJazik.Text.ToUpper() without trimming it. If the combo box holds " MK", the object carries " MK", and the lookup probably misses the stored "MK" and adds a second row for the same language. After New the key is an empty string, and Save would still go to the writer and add a row no language can be selected by.

I want to fix this at the key itself rather than in each caller or in the writer. Normalising inside the JazikOznaka setter means the form, the reader and any future caller all produce the same key. I only trim and turn null into an empty string. I do not upper-case, because the reader would then return something different from what is stored, and the form already upper-cases. The other labels stay as they are: they are printed text, and padding in them is the user's choice. The property's summary comment says setters store text exactly as given, so it needs an exception for JazikOznaka.

Because the setter now never stores null and New sets an empty string, Save can simply check whether m_JazikOznaka is empty and return false before creating the writer. This is the one visible change for callers: Save now returns false for an empty code without showing any message. The doc comment on Save has to say so, since it currently promises that false means a message has already been shown.

Examples: setting JazikOznaka to " MK" stores " MK" today and stores "MK" after the fix. Setting it to null stores null today and the empty string after. Calling New and then Save currently reaches the writer with an empty key; after the fix it returns false and writes nothing. A test should pin down all three cases, and check that a key that is already clean, such as "EN", passes through unchanged.

@@ -85,9 +85,15 @@
 
         /// <summary>
         /// Plain get/set pairs with no checks: a setter stores null or untrimmed text exactly as
-        /// given, and Save writes it that way. Only the reader trims.
-        /// </summary>
-        public string JazikOznaka { get { return m_JazikOznaka; } set { m_JazikOznaka = value; } }
+        /// given, and Save writes it that way. Only the reader trims. JazikOznaka is the exception:
+        /// as the row key it is trimmed and null becomes an empty string, so Save looks up the same
+        /// code the reader returns instead of adding a second row for it.
+        /// </summary>
+        public string JazikOznaka
+        {
+            get { return m_JazikOznaka; }
+            set { m_JazikOznaka = (value == null) ? string.Empty : value.Trim(); }
+        }
         public string FakturaJazik { get { return m_FakturaJazik; } set { m_FakturaJazik = value; } }
         public string FakturaBroj { get { return m_FakturaBroj; } set { m_FakturaBroj = value; } }
         public string Datum { get { return m_Datum; } set { m_Datum = value; } }
@@ -195,10 +201,16 @@
 
         /// <summary>
         /// Go zapishuva jazikot: ako oznakata ja ima vo bazata, redot se menuva, inaku se dodava.
-        /// False znachi deka zapishuvanjeto ne uspealo (porakata e vekje pokazhana).
+        /// False znachi deka zapishuvanjeto ne uspealo (porakata e vekje pokazhana), ili deka
+        /// oznakata e prazna (togash nishto ne se zapishuva i ne se pokazhuva poraka).
         /// </summary>
         public bool Save()
         {
+            // A language without a code could never be found again by JazikOznaka, so an empty
+            // key (for example right after New) is refused instead of being written as a row.
+            if (m_JazikOznaka.Length == 0)
+                return false;
+
             // Creates a new writer on each call. The writer uses the connection shared by all
             // CSQLConnection classes, so that connection must be open. Returns false after showing
             // the error when the write fails.
